When a PvP castle attack fails to start or goes wrong halfway, nothing records what happened. A known refusal shows the player a friendly sentence, but the server text behind it is lost, so a wrongly recognised code cannot be told from a real one. A response that yields no battle descriptor simply blows up. Please make the whole start sequence traceable: sending, parsing, refusal or unexpected failure, and the local updates after success. Each message should identify the attack, without the player token. Results, failure texts and error handling must stay as they are for callers.

Starting a castle attack runs through four stages here: the request is posted, the answer is deserialized on another thread, a failure is translated into a reason or handed to the generic handler, and a success touches several local caches. None of these stages leaves any record. If an attack does not start, all that remains is the sentence in failureReason, and if something breaks later there is nothing that says how far the sequence got.

The refusal handling is where the loss hurts most. Codes are matched as substrings of details, and the first match wins. Once a branch is taken, only the readable sentence is kept and details is dropped. Substring matching can hit digits that are part of something else, and when that happens the player sees a plausible but wrong explanation, with no evidence left to contradict it.

Two inputs show this. If details is just 615, the descriptor becomes null and failureReason speaks of a Peace Treaty, which is right. If details is {"error":500,"battle":"a6150"}, the present lines do exactly the same, although the error is a 500 and the 615 sits inside an identifier. With the new lines both inputs still give the same descriptor and sentence, but the first also writes a warning saying that code 615 was found at index 0 of 3 characters, and the second says index 24 of 30 characters, followed by the text itself. Anyone who reads the second message sees the false match at once.

I do not tighten the matching itself. It is tempting, but it would change which reason a player gets, and I would need to know the exact shape of the server's error text to do it safely. Callers depend on the current outcome too: the map code shows failureReason under a heading that the attack could not be started, and an existing test expects a null descriptor and a reason containing Peace Treaty. The diagnostics come first, and they would supply the evidence for a stricter match later.

For the refusals I gather the repeated pair of assignments into one private method, RefuseAttack, which takes the code, the sentence and the details. The five branches stay in their order with their conditions and texts intact; each now makes one call. The alternative is a trace call beside the two assignments in every branch, but then five copies have to agree on what they report. The index is looked up with an ordinal comparison, so it follows the same rule as the Contains call that selected the branch and cannot come back as minus one for a matched code.

Error details may be short or may be an entire page of text, so I trace an excerpt instead of everything. It holds at most 240 characters and starts up to 80 characters before the match. Cutting from the beginning would be simpler, but a code far into a long text would then be missing from its own message. With 1000 characters and a match at 500, the excerpt starts at 420 and still contains the code; with a match at 990 it starts at 910 and takes the remaining 90. An empty details string reaches only the final branch and gives an empty excerpt without throwing.

Parsing has a separate gap. The result of GetResult is assigned to descriptor and its revengeId is set straight away, so a response that deserializes to nothing ends in a null reference on that assignment with no hint of the cause. I write an error with the response length just before it and then let the assignment fail as it does now. Turning that case into a quiet refusal would alter what the caller gets, which is not the aim. A length of 4 would suggest a literal null, and a length of 0 an empty or missing body. The length is computed with a null check so that the diagnostics do not become a new way to fail.

On the good path I report the battle id and how many milliseconds passed until the descriptor was ready. That figure includes the waiting between checks of IsDone, because the coroutine yields while the deserialization works, so it is the delay of this step rather than pure parsing time.

After success there are local steps in sequence: breaking the peace treaty, recording the catapult shot and mission progress when the mode is on, and setting the no-penalty flag. I trace after each one, so if one of them throws, the last message shows which steps are finished. The peace treaty message says only that the treaty is ended if one was active, since the call is made either way and nothing here tells me whether it had any effect.

All messages go through Describe, which puts the target id, the revenge id and the mode in front. A missing revenge id appears as none, which matters because a plain attack can be started with null there. The token stays out, so I build the prefix from those three fields instead of reusing the serialized parameters. I use the standard Trace class, because it needs no new dependency. Its single-string overloads do not treat the message as a format, so braces in a JSON error are harmless. Which listener receives the output in the shipped game still has to be checked.

A test can attach a trace listener and feed ReactOnFailure through a small subclass. It should pin down the unchanged sentence and null descriptor for each of the five codes, the code and index in the warning, the excerpt for a match near the end of a long text, and the absence of the token in every message. For details with no known code, it should confirm that an error is traced and the generic handler is still called.

@@ -9,9 +9,14 @@
 using JsonFx.Json;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 public class PVPCastleStartRequest : SingleServerRequest
 {
+	// Limits for the part of a server error text that is copied into a trace message.
+	private const int MaxExcerptLength = 240;
+	private const int ExcerptLead = 80;
+
 	private Parameters parameters;
 	public IngameModePVPCastleDescriptor descriptor;	
 
@@ -29,18 +34,30 @@
 	protected override WWWRequest CreateWWWRequest()
 	{
 		string jsonParameters = JsonWriter.Serialize(parameters);
+		Trace.TraceInformation(Describe("sending start request"));
 		return new WWWPostRequest(GameInfo.ServerUrl + "/pvp/attack/start/", jsonParameters);
 	}
 
 	protected override IEnumerator ProcessResponse(string jsonResponse)
 	{
+		int responseLength = (jsonResponse == null ? 0 : jsonResponse.Length);
+		Trace.TraceInformation(Describe(string.Format("received response of {0} characters", responseLength)));
+
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		ThreadedJsonDeserialization<IngameModePVPCastleDescriptor> deserialization = new ThreadedJsonDeserialization<IngameModePVPCastleDescriptor>(jsonResponse);
 		while (!deserialization.IsDone())
 			yield return null;
 
 		descriptor = deserialization.GetResult();
+		if (descriptor == null)
+		{
+			// The assignment below fails without a descriptor, so record the cause first.
+			Trace.TraceError(Describe(string.Format("response of {0} characters gave no battle descriptor", responseLength)));
+		}
 		// The revenge id is not taken from the response; it is copied from the request.
 		descriptor.revengeId = parameters.revengeId;
+
+		Trace.TraceInformation(Describe(string.Format("battle {0} ready after {1} ms", descriptor._id, stopwatch.ElapsedMilliseconds)));
 	}
 
 	protected override void ReactOnFailure(string details)
@@ -48,48 +65,72 @@
 		// Codes are matched as substrings in this order, and the first match wins.
 		if (details.Contains("615")) 
 		{
-			descriptor = null;
-			failureReason = "This kingdom cannot be attacked due to a Peace Treaty.";    
+			RefuseAttack("615", "This kingdom cannot be attacked due to a Peace Treaty.", details);
 		} 
 		else if (details.Contains("626")) 
 		{
-			descriptor = null;
-			failureReason = "Target player is online.";    
+			RefuseAttack("626", "Target player is online.", details);
 		} 
 		else if (details.Contains("627")) 
 		{
-			descriptor = null;
-			failureReason = "This kingdom is under attack already.";    
+			RefuseAttack("627", "This kingdom is under attack already.", details);
 		} 
 		else if (details.Contains("644")) 
 		{
-			descriptor = null;
-			failureReason = "This kingdom offers no challenge to our champions.";
+			RefuseAttack("644", "This kingdom offers no challenge to our champions.", details);
 		}
 		else if (details.Contains("677")) 
 		{
-			descriptor = null;
-			failureReason = "This kingdom is our ally.";
+			RefuseAttack("677", "This kingdom is our ally.", details);
 		}
 		else
 		{
+			Trace.TraceError(Describe(string.Format("failed without a known refusal code, {0} characters: {1}", details.Length, Excerpt(details, 0))));
 			ReactOnFailure(details, GameRequests.PVPCastleStartRequest, 0);
 		}
+	}
+
+	// The traced index and excerpt show whether the code was a real one or part of a longer value.
+	private void RefuseAttack(string code, string reason, string details)
+	{
+		descriptor = null;
+		failureReason = reason;
+
+		int index = details.IndexOf(code, StringComparison.Ordinal);
+		Trace.TraceWarning(Describe(string.Format("refused with code {0}, found at index {1} of {2} characters: {3}",
+			code, index, details.Length, Excerpt(details, index))));
 	}
 
 	protected override void UpdateCacheOnSuccess()
 	{
 		// Starting an attack ends any active peace treaty of the attacker.
 		CachePeaceTreaties.BreakPeaceTreaty();
+		Trace.TraceInformation(Describe("own peace treaty ended if one was active"));
 
 		if(parameters.mode == "on")
 		{
 			CachePVP.ShootCatapult();
 			CacheMission.TryReportManagementProgress(1, MissionPlayer.Objectives.Catapult);
+			Trace.TraceInformation(Describe("catapult shot recorded"));
 		}
 
 		BattlePendingData battlePendingData = new BattlePendingData();
 		battlePendingData.SetPVPNotPenalizePlayer();
+		Trace.TraceInformation(Describe("no-penalty flag set"));
+	}
+
+	// Puts the identity of the attack in front of a trace message. The player token stays out of it.
+	private string Describe(string message)
+	{
+		return string.Format("PvP castle attack (target {0}, revenge {1}, bombard {2}): {3}",
+			parameters.targetId, parameters.revengeId ?? "none", parameters.mode, message);
+	}
+
+	// Returns a limited part of the text that starts a little before the given index.
+	private static string Excerpt(string text, int index)
+	{
+		int start = Math.Max(0, index - ExcerptLead);
+		return text.Substring(start, Math.Min(MaxExcerptLength, text.Length - start));
 	}
 
 	public class Parameters
